Pasting a directive into a source file can lose track of it. The directive is looked up by the start offset reported at insertion, but the inserted text is open to code decoration. If decoration moves it, the paste returns null although the directive is in the file.

Code that queues text replacements needs a way to have chosen ones kept exactly as written, even when they share a batch with ordinary ones. Pasted directives should use it and therefore no longer be decorated. All other edits, renames included, must be treated as they are today.

The weakness shows up in PasteDirective. It asks the language writer to insert the directive, keeps the offset the writer reports in dirStart, and by its own summary returns the directive that starts at that offset, or null if none does. That contract only holds if the text in the file after the updater is released is the text the writer queued. Nothing in the method ensures that.

What breaks it is the step in DropUpdater that decides which edits the decorator may work on. For each applied edit it compares the old stretch with the new text after dropping carriage returns and collapsing every word to a single "w". If the two shapes differ, the span goes to cd.SetModified. The only edits left alone are those that swap words for words. An inserted directive replaces an empty range, so its shape always differs and it is always marked whenever a decorator exists.

Take a directive "#define DEBUG\n" inserted at offset 0. The replaced stretch is empty, so its shape is the empty string, while the new text has the shape "#w w\n". They differ, and SetModified is called with 0 and 14. If the decorator then puts a blank line or some indentation in front of that span, the directive no longer starts at 0, the lookup for 0 finds nothing, and the caller receives null for a paste that did happen.

How far a given decorator really moves a directive depends on its rules, which probably differ by language and settings. I do not need to know them to see the hazard: a lookup by exact offset and a free reformatting of the same text do not go together. One of them has to give way, and a directive is the kind of text that gains little from being reflowed anyway.

One way out is to relax the lookup, for example by taking the nearest directive after dirStart. I reject it, because with several directives close together it can return the wrong one, and a wrong object is worse than null. Another is to translate offsets through the decorator, but I see it receiving spans here and nothing that reports where they end up. Keeping the text as queued makes the reported offset right by construction.

The next question is where a caller states the wish. A parameter on Replace looks natural, but Replace belongs to IFileUpdater, and in PasteDirective it is the language writer that calls it, not this method. Changing the interface would reach into every writer. A flag on the updater object is no better: the updater is shared by nested callers, so a flag set by one would leak into edits queued by another until the whole batch ends.

So I make it a scope on the file. KeepEditsVerbatim returns an IDisposable, and while it is open every replacement queued for the file is marked as verbatim. That fits the using style callers already follow with GetUpdater, and it covers edits made by a helper that is handed the updater, which is exactly the directive case. I make it public because code outside this assembly also takes updaters from a file; the Delphi ParserHelper does so through GetUpdater.

The mark has to sit on the edit itself, taken at the moment Replace runs. If DropUpdater looked at the scope instead, the answer would depend on whether the scope happens to be open when the last reference goes, and one answer would apply to the whole batch. With the flag stored in Modification, an outer caller can hold the updater for a long time, open the scope for one helper call, close it, and queue ordinary edits afterwards, each keeping its own treatment.

A mixed batch makes this concrete. Let the text be "int a;\n", seven characters, with a verbatim insert of "#define X\n" at 0 and a plain insert of "int b;\n" at 7. Under the present condition both are marked, as 0 to 10 and 17 to 24. With the flag only 17 to 24 is marked. The first insert still counts in s.Length, because it is appended like any other, so the second span stays correct.

In such a mixed batch the decorator may still run over the file because of the other edit. The verbatim text is then unmarked, just as a rename is today, and probably left alone for the same reason. What is not promised is its offset, since a marked edit earlier in the file may grow. For PasteDirective this matters little: with no outer updater held, the batch contains only what the writer queued, all of it verbatim.

Two reasons for skipping decoration now exist, so I move the decision into Modification as IsForDecoration, with the word comparison in a small WordShape helper. The comparison itself is the same: carriage returns dropped on both sides, words collapsed, shapes compared. A rename from Foo to Bar gives "w" against "w" and stays unmarked, and an edit queued outside any scope gets the same result as now. The check for a missing decorator stays first in DropUpdater. The new constructor parameter defaults to false, so three-argument construction still means an ordinary edit.

Scopes can nest, so the file keeps a count and not a boolean; otherwise an inner scope would end the outer one early. Each scope object gives back its count only once, since a double Dispose would otherwise close a scope someone else holds. The count is runtime state, so it is marked NonSerialized like the upd field next to it, and a stored file is not affected.

Order of nesting deserves care. In PasteDirective I open the scope inside the updater's using, so it closes first and the updater is released afterwards. Releasing can rebind objects, and anything those steps queue in turn should be judged as an ordinary edit, not inherit the directive's treatment. The summary on KeepEditsVerbatim says this, because the reverse order would work for the caller's own edits and hide the difference.

A test should use a decorator that visibly shifts marked text, such as one that puts a line break before every span. With it, pasting a directive must return the directive object, and the file must hold exactly the text the writer queued. A second case queues one verbatim and one plain insert in the same batch and expects only the plain span to be marked, at its offsets in the new text. A third nests two scopes, disposes the inner one twice, and checks that an edit queued before the outer one closes is still verbatim. A rename outside any scope should remain unmarked.

@@ -4,7 +4,8 @@
  * take an updater with GetUpdater or GetUpdaterWithBody inside a using block and queue text
  * replacements and objects to re-adjust. When the last reference is disposed, DropUpdater splices
  * all replacements into the text in one pass and may decorate the result; it then reparses and
- * rebinds each queued object to its new node. The header-only parse is cached through a weak
+ * rebinds each queued object to its new node. Replacements queued inside a KeepEditsVerbatim
+ * scope are never marked for decoration. The header-only parse is cached through a weak
  * reference and dropped whenever the text is rewritten, while a full parse is made fresh on each
  * request.
  */
@@ -50,6 +51,11 @@
 		private bool isChanging;
 		[NonSerialized]
 		private FileUpdater upd;
+		/// <summary>
+		/// Number of open KeepEditsVerbatim scopes; read when a replacement is queued.
+		/// </summary>
+		[NonSerialized]
+		private int verbatimScopes;
 
 		public SourceFile (PlatformFile platformFile,SourceProject project)
 		{
@@ -149,6 +155,42 @@
 			return upd;	
 		}
 
+		/// <summary>
+		/// Opens a scope in which every replacement queued for this file is kept exactly as
+		/// written: it is spliced in like any other, but never marked for the code decorator.
+		/// Scopes may nest. Open the scope inside the using block of the updater, so that it is
+		/// closed before the updater is released and edits queued by the release are not affected.
+		/// </summary>
+		public IDisposable KeepEditsVerbatim ()
+		{
+			return new VerbatimScope (this);
+		}
+
+		#region private class VerbatimScope:IDisposable
+		/// <summary>
+		/// Holds one count of verbatimScopes from its creation to its first Dispose.
+		/// </summary>
+		private class VerbatimScope:IDisposable
+		{
+			private SourceFile file;
+
+			internal VerbatimScope (SourceFile file)
+			{
+				this.file=file;
+				++file.verbatimScopes;
+			}
+
+			void IDisposable.Dispose ()
+			{
+				// A second Dispose must not close a scope that another caller still holds.
+				if (file == null)
+					return;
+				--file.verbatimScopes;
+				file=null;
+			}
+		}
+		#endregion
+
 		#region internal class Modification:IComparable
 		/// <summary>
 		/// A pending replacement of the range [start, end) by text, in offsets of the text before
@@ -160,11 +202,38 @@
 			internal readonly int end;
 			internal readonly string text;
 			
-			internal Modification (int start,int end,string text)
+			/// <summary>
+			/// True when the edit was queued inside a KeepEditsVerbatim scope.
+			/// </summary>
+			internal readonly bool verbatim;
+
+			internal Modification (int start,int end,string text,bool verbatim=false)
 			{
 				this.start=start;
 				this.end=end;
 				this.text=text;
+				this.verbatim=verbatim;
+			}
+
+			/// <summary>
+			/// Tells whether the decorator may work on this edit; oldText is the whole text
+			/// before any queued edit is applied.
+			/// </summary>
+			internal bool IsForDecoration (string oldText)
+			{
+				if (verbatim)
+					return false;
+				// An edit that only puts other words where words stood (a rename), whatever its
+				// line ends, is left as written; only the others are decorated.
+				return WordShape (oldText.Substring (start,end - start)) != WordShape (text);
+			}
+
+			/// <summary>
+			/// Drops carriage returns and collapses every word to the same letter.
+			/// </summary>
+			private static string WordShape (string s)
+			{
+				return Regex.Replace (s.Replace ("\r",""),@"\w+","w");
 			}
 
 			int IComparable.CompareTo (object obj)
@@ -233,9 +302,8 @@
 					if (op <= m.start){
 						string s1=text.Substring (op,m.start - op);
 						s.Append (s1);
-						// An edit that only puts other words where words stood (a rename), whatever its
-						// line ends, is left as written; only the others are decorated.
-						if (cd != null && Regex.Replace (text.Substring (m.start,m.end - m.start).Replace ("\r",""),@"\w+","w") != Regex.Replace (m.text.Replace ("\r",""),@"\w+","w")){
+						// Renames and verbatim edits are spliced in without being marked.
+						if (cd != null && m.IsForDecoration (text)){
 							// The marked span is in offsets of the new text, since s already holds
 							// everything before the insertion.
 							cd.SetModified (s.Length,s.Length + m.text.Length);
@@ -482,7 +550,7 @@
 				// An edit with an empty range and a null or empty text is not queued; a null text
 				// is stored as an empty string, which makes the edit a deletion.
 				if (start != end || text != null && text.Length > 0)
-					modifications.Add (new Modification (start,end,text ?? ""));
+					modifications.Add (new Modification (start,end,text ?? "",file.verbatimScopes > 0));
 			}
 
 			string IFileUpdater.FileText
@@ -874,15 +942,18 @@
 
 		#region private SourceObjectBase PasteDirective(SciDirective obj, SciObject anchor, bool before)
 		/// <summary>
-		/// Lets the language writer insert the directive, rebuilds the extra objects from a fresh
-		/// parse, and returns the directive that starts at the reported offset, or null if none
-		/// does.
+		/// Lets the language writer insert the directive undecorated, rebuilds the extra objects
+		/// from a fresh parse, and returns the directive that starts at the reported offset, or
+		/// null if none does.
 		/// </summary>
 		private SourceObjectBase PasteDirective(SciDirective obj,SciObject anchor, bool before)
 		{
 			string textToInsert = ((SourceObject)obj).GetTextToPaste(SciElementKind.SourceFile);
 			int dirStart;
+			// The directive is found again by the offset the writer reports, so its text must
+			// reach the file exactly as the writer queues it.
 			using (IFileUpdater updater=GetUpdater ())
+			using (KeepEditsVerbatim ())
 				dirStart=Helper.Write.PasteDirective(updater.CompilationUnitNode, textToInsert,anchor,before, updater);
 
 			// With no outer updater held, the first scope's release has applied the insert, so
